The consent window does not cope with menu entries whose settings cannot be used. If the protocol address is fine but the client is not installed, the user gets a raw system error even when a download address is configured. A malformed protocol address with no download address is reported as both being empty. A successful reply with an unknown open type does nothing, and a bad privacy policy or service agreement link ignores the click. Each case should lead to the download or to a message that says what is wrong. Entries that work today must behave as before.

The window acts on values that come from a menu entry's configuration, and several of its paths assume those values are either right or blank. The awkward middle ground is a value that is present but cannot be used. In that middle ground the present code shows a system error, shows a wrong statement, or does nothing at all. I want each of those cases to end in something the user can act on, without touching the paths that already work.

The most useful case is the local client. When `urlSchema` is non-blank, contains "://" and passes `IsAppUri`, the code logs it and calls `Process.Start` on it. The `installUrl` address is only considered in the `else` branch, so it is chosen from the shape of the protocol address, not from whether the client actually exists. If the start throws because nothing handles the scheme, the surrounding catch shows `ex.Message` and the download address is never tried. Yet a missing client is the very situation a download address is meant for.

Take an entry with `urlSchema` set to "demoapp://open" and `installUrl` set to an ordinary https download address, on a machine without the client. Today, if the shell rejects the scheme with error 1155, the user reads the system's text about a missing association and the dialog has nothing more to offer. With the new code the same error leads to the download address being logged and started. If the client is installed, the first start succeeds and nothing differs from now.

I do not want to fall back on every exception. A start can also fail because the user declines an elevation prompt or because access is denied, and opening a download page then would be misleading. So the fallback is limited to three Win32 codes: 2 for a file that is not found, 3 for a path that is not found, and 1155 for no associated application. The first two cover a scheme that is still registered while its executable has been deleted, which is a plausible leftover of a careless uninstall.

The alternative is to look the scheme up in the registry before starting it. That answers a slightly different question, since a registered scheme may point at a program that is gone, and it adds a second source of truth beside the shell. Letting the shell try and reading its answer is simpler. It has one limit: some Windows versions probably show their own prompt for an unknown scheme instead of failing, and in that case no exception arrives and the behaviour stays as it is now.

The fallback also requires that `installUrl` passes `IsAppUri`, the same test the ordinary download branch relies on. I put both conditions in an exception filter, so that when either is false the original exception is not caught there and reaches the outer catch unchanged. A missing client with a blank or malformed download address therefore still shows the system message, as today. If starting the download itself throws, that exception leaves the helper and ends in the same outer catch, so the user still sees it.

The second case is the wrong statement. A protocol address such as "demoapp:open" has no "://", so it fails the first condition and control goes to the `else` branch. With a blank `installUrl` both inner conditions are false, and the final message is "协议地址和应用下载地址为空", which claims that both addresses are empty. That is untrue for the protocol address, and it sends whoever maintains the entry looking for a missing value when the value is there and malformed.

With the new code the same input gets "协议地址无效，应用下载地址为空", which names the two different faults. The old text remains for the case it describes, where both are blank. The order of the checks stays: a non-blank download address that is invalid is still reported as "应用下载地址无效" first, and a valid one is still started even if the protocol address is malformed. So only one combination gets a different message.

The third case sits in the callback that receives the application address. The comment there says outright that only `openType` 0 and 1 are handled and that a successful reply with any other value produces no action and no message. For an entry with `openType` 2, the user presses OK, the request succeeds, and nothing follows. I add a check just before the branch on 0 that logs the value, shows "暂不支持此种打开方式" under the title "授权登录失败", and returns.

I considered rejecting the unknown `openType` before the request is sent. That would save a round trip, but it would also hide whatever a failed reply currently tells the user, because the request would never be made. In the callback the check only affects a reply that has already succeeded and carries an address, which is exactly where the silence is today. Values 0 and 1 pass the check and go on to the same code as before.

The last case is the pair of document links. Both click handlers hand the configured value to `TryGetWebUri` and start explorer.exe only when that succeeds, and otherwise the click is ignored, as their comments say. With `privacyPolicy` set to "policy.html", a relative value, clicking appears broken. The new code answers "隐私政策地址无效，无法打开", and the service agreement link does the same with its own name.

The two handlers differ only in the value and the name of the document, so I move the shared work into `OpenAgreementPage` and pass both in. The test for a usable address and the explorer.exe call with `AbsoluteUri` stay as they are, so a valid link opens just as it does now. I leave the question of whether an entry with a broken document link should be allowed to proceed at all, since that is a product decision and not part of reporting the fault.

Some comments have to move with the behaviour. The one above the download branch says a blank address leads to the message that both are empty, and the one in the catch gives a scheme with no registered handler as its example of an error shown to the user. Both would mislead after this. I also need the `System.ComponentModel` import for `Win32Exception`. Callers elsewhere build the window from their own item, and since neither constructor changes they need no attention.

A test would have to pin down the decisions more than the windows. For the local client: codes 2, 3 and 1155 with a usable download address start the download, the cancellation code 1223 does not, and any code with a blank download address still shows the original message. For the messages: "demoapp:open" with a blank download address gives the new text, and two blanks give the old one. For the callback: `openType` 2 with a valid address shows one message and opens nothing. For the links: a relative value gives a message and an https value gives none.

@@ -19,6 +19,7 @@
 using DrareTra.Net;
 using System.Windows.Controls;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using CyveNo.ViewModels;
@@ -223,13 +224,13 @@
                         if (!string.IsNullOrWhiteSpace(m_MenuDetailModel.urlSchema) && m_MenuDetailModel.urlSchema.Contains("://") && IsAppUri(m_MenuDetailModel.urlSchema))
                         {
                             LogHelper.WriteLog($"{m_menuName}urlSchema地址：{m_MenuDetailModel.urlSchema}", LogType.INFO);
-                            System.Diagnostics.Process.Start(m_MenuDetailModel.urlSchema);
+                            StartClientOrDownload();
                         }
                         else
                         {
                             // A non-blank installUrl that fails IsAppUri is reported as invalid
-                            // and not started; a blank one leads to the message that both
-                            // addresses are empty.
+                            // and not started; with a blank one the message depends on whether
+                            // the protocol address is malformed or empty as well.
                             if (!string.IsNullOrWhiteSpace(m_MenuDetailModel.installUrl) && !IsAppUri(m_MenuDetailModel.installUrl))
                             {
                                 MessageBox_Ext.Show("应用下载地址无效");
@@ -239,6 +240,11 @@
                                 LogHelper.WriteLog($"{m_menuName}installUrl地址：{m_MenuDetailModel.installUrl}", LogType.INFO);
                                 System.Diagnostics.Process.Start(m_MenuDetailModel.installUrl);
                             }
+                            else if (!string.IsNullOrWhiteSpace(m_MenuDetailModel.urlSchema))
+                            {
+                                // The protocol address is configured but was rejected above.
+                                MessageBox_Ext.Show("协议地址无效，应用下载地址为空");
+                            }
                             else
                             {
                                 MessageBox_Ext.Show("协议地址和应用下载地址为空");
@@ -247,8 +253,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors from Process.Start, such as a scheme with no registered handler,
-                        // are shown to the user rather than propagated.
+                        // Errors from Process.Start are shown to the user rather than propagated.
+                        // A missing client only ends up here when there is no usable download
+                        // address to open instead.
                         MessageBox_Ext.Show(ex.Message);
                     }
                 }
@@ -287,7 +294,14 @@
                 }
 
                 // Only openType 0 and 1 are handled; a successful reply with any other value
-                // produces no action and no message.
+                // is reported to the user, because there is no way to open the address.
+                if (this.m_MenuDetailModel.openType != 0 && this.m_MenuDetailModel.openType != 1)
+                {
+                    LogHelper.WriteLog($"{m_menuName}不支持的openType：{this.m_MenuDetailModel.openType}", LogType.INFO);
+                    MessageBox_Ext.Show("暂不支持此种打开方式", "授权登录失败");
+                    return;
+                }
+
                 if (this.m_MenuDetailModel.openType == 0)
                 {//openType 业务打开方式：0内嵌页面打开;1系统默认浏览器打开
 
@@ -363,13 +377,7 @@
         /// <param name="e"></param>
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Uri policyUri;
-            // Only an absolute http or https policy link is opened, via explorer.exe with the
-            // normalized AbsoluteUri; any other value makes the click do nothing.
-            if (TryGetWebUri(m_MenuDetailModel.privacyPolicy, out policyUri))
-            {
-                System.Diagnostics.Process.Start("explorer.exe", policyUri.AbsoluteUri);
-            }
+            OpenAgreementPage(m_MenuDetailModel.privacyPolicy, "隐私政策");
         }
 
         /// <summary>
@@ -379,19 +387,62 @@
         /// <param name="e"></param>
         private void TextBlock_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            Uri agreementUri;
-            // Same rule as the privacy link: a non-web or relative agreement address is ignored
-            // without a message.
-            if (TryGetWebUri(m_MenuDetailModel.serviceAgreement, out agreementUri))
-            {
-                System.Diagnostics.Process.Start("explorer.exe", agreementUri.AbsoluteUri);
-            }
+            OpenAgreementPage(m_MenuDetailModel.serviceAgreement, "服务协议");
         }
 
         private static bool TryGetWebUri(string url, out Uri uri)
         {
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// 打开隐私政策或服务协议页面，地址无效时提示用户
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="pageName"></param>
+        private static void OpenAgreementPage(string url, string pageName)
+        {
+            Uri pageUri;
+            // Only an absolute http or https link is opened, via explorer.exe with the normalized
+            // AbsoluteUri; any other value is reported so the click does not look broken.
+            if (!TryGetWebUri(url, out pageUri))
+            {
+                MessageBox_Ext.Show($"{pageName}地址无效，无法打开");
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", pageUri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// 通过协议打开客户端，客户端未安装时改为打开下载地址
+        /// </summary>
+        private void StartClientOrDownload()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(m_MenuDetailModel.urlSchema);
+            }
+            catch (Win32Exception ex) when (IsClientMissing(ex) && IsAppUri(m_MenuDetailModel.installUrl))
+            {
+                // Any other failure, or a missing client without a usable download address, is
+                // left to the caller, which shows the original error.
+                LogHelper.WriteLog($"{m_menuName}客户端未安装，改用installUrl地址：{m_MenuDetailModel.installUrl}", LogType.INFO);
+                System.Diagnostics.Process.Start(m_MenuDetailModel.installUrl);
+            }
+        }
+
+        //Win32错误码：文件不存在、路径不存在、没有关联的应用程序
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        private static bool IsClientMissing(Win32Exception ex)
+        {
+            // A cancelled or denied start has a different code and does not count as missing.
+            return ex.NativeErrorCode == ERROR_FILE_NOT_FOUND
+                || ex.NativeErrorCode == ERROR_PATH_NOT_FOUND
+                || ex.NativeErrorCode == ERROR_NO_ASSOCIATION;
         }
 
         private static bool IsAppUri(string url)
